The ELF import reader works out "does this range lie inside the file, and how do we load it" by hand for each table it needs: the section headers, the dynamic symbols and the string table. The same offset and size decoding, bounds comparison and narrowing to int are spelled out again each time, so a fix to one is easily missed in the others. We want the rule to live in one place, with the reading code left to say only what it needs. Every file must still give the same symbols, or null, as today.

Read loads three pieces of the file into memory, and each is guarded separately. The section header table compares sectionOffset plus its length with file.Length in one condition. The dynamic symbol section and its string table each have an offset and size decoded at 24 and 32 bytes into their headers, then share a long condition that tests both for a negative offset and for running past the end. After that each size is narrowed with its own checked cast. That is one rule written three times, in two slightly different shapes.

The cause is that ReadAt trusts its caller entirely. It sets the position, allocates and reads, so everything that makes a range safe has to happen before the call. Yet ReadAt already has a way to say that a range is bad: its comment notes that a short read throws EndOfStreamException, which is an IOException and becomes null in Read. A range that lies outside the file is the same failure, only known earlier, so it can be reported the same way.

I therefore move the bounds test into ReadAt, let it take a long length, and do the checked narrowing there too. On top of it I add a small ReadSection that takes the position of a section header and decodes the offset and size once. The symbol and string tables then become two matching calls. The alternative is to have ReadAt return null for a bad range, but then all three calls would need a null check, which brings back much of the repetition. The price of throwing is an exception on some malformed files that used to take a plain return, which I accept because Read already relies on that route for short reads.

Two conditions are not about ranges and stay with Read. The header table must still have a positive offset, entries of at least 64 bytes and a nonzero count. The symbol table must still be a multiple of 24 bytes, which I now test on the loaded array's length. That means a malformed file may have its tables read before it is turned down, where today it is turned down first. The answer is null in both cases, and the extra cost is limited to reading bytes that really are in the file.

I write the comparison as offset > file.Length - length, after ruling out negative values, so that it cannot wrap. Take a 10000-byte file whose string table claims offset 9900 and size 200. Today the sum is 10100, which exceeds 10000, so Read returns null. With the new lines 9900 is compared with 9800, ReadAt throws, and Read returns null. With offset 808 and size 120 the range passes under both forms and the same 120 bytes are loaded.

A more awkward input is a string table offset of 9223372036854775807 with size 100. In ordinary unchecked arithmetic the present sum wraps to a negative number, so the condition lets it through and only the later read fails. The new comparison rejects it before the position is touched. A negative size such as -24 gets past the present bounds test as well and fails at the array allocation; now it is refused along with the other bad ranges. Both still end in null.

The header table's length needs a little care, because entrySize * count is int arithmetic in the present call. Both factors come from 16-bit fields, so a product too big for int wraps to a negative length and the allocation fails. Passing the product as a long sends it to the checked cast instead, which throws OverflowException, and the outcome is again null.

Tests should pin the results rather than the route. A small well-formed library should give the same Defined set and the same Undefined order as before. Null should come back for a header table past the end, a string table one byte too long, a negative size, a wrapping offset, and a symbol table whose size is not a multiple of 24. A table that ends exactly at the end of the file must still be accepted, since that is the boundary most easily lost when a comparison is rearranged.

@@ -72,21 +72,19 @@
                 long sectionOffset = BitConverter.ToInt64(ident, 40);
                 int entrySize = BitConverter.ToUInt16(ident, 58);
                 int count = BitConverter.ToUInt16(ident, 60);
-                // Rejects a header table that is empty, has entries smaller than 64 bytes, or
-                // extends past the end of the file.
-                if (sectionOffset <= 0 || entrySize < 64 || count == 0 || sectionOffset + (long)entrySize * count > file.Length)
+                // Rejects a header table that is empty or has entries smaller than 64 bytes. ReadAt
+                // rejects one that extends past the end of the file.
+                if (sectionOffset <= 0 || entrySize < 64 || count == 0)
                 {
                     return null;
                 }
-                byte[] sections = ReadAt(file, sectionOffset, entrySize * count);
+                byte[] sections = ReadAt(file, sectionOffset, (long)entrySize * count);
                 for (int index = 0; index < count; index++)
                 {
                     int offset = index * entrySize;
                     // Only the first SHT_DYNSYM section is used; the method returns from inside
                     // this loop.
                     if (BitConverter.ToUInt32(sections, offset + 4) != 11) continue; // SHT_DYNSYM
-                    long table = BitConverter.ToInt64(sections, offset + 24);
-                    long bytes = BitConverter.ToInt64(sections, offset + 32);
                     // sh_link names the section holding the symbol names; index 0 or anything past
                     // the table is rejected.
                     int strtab = BitConverter.ToInt32(sections, offset + 40);
@@ -94,15 +92,10 @@
                     {
                         return null;
                     }
-                    // Offset and size of the string table, read from its own header in the same
-                    // buffer.
-                    long strOffset = BitConverter.ToInt64(sections, strtab * entrySize + 24);
-                    long strBytes = BitConverter.ToInt64(sections, strtab * entrySize + 32);
-                    if (bytes % 24 != 0 || table < 0 || strOffset < 0 || table + bytes > file.Length || strOffset + strBytes > file.Length) return null;
-                    // The checked casts throw OverflowException for sections over 2 GB; the catch
-                    // below turns that into null.
-                    byte[] symbols = ReadAt(file, table, checked((int)bytes));
-                    byte[] strings = ReadAt(file, strOffset, checked((int)strBytes));
+                    byte[] symbols = ReadSection(file, sections, offset);
+                    byte[] strings = ReadSection(file, sections, strtab * entrySize);
+                    // A symbol table that is not a whole number of entries is malformed.
+                    if (symbols.Length % 24 != 0) return null;
                     var output = new Symbols(new HashSet<string>(StringComparer.Ordinal), new List<string>());
                     // Symbols are 24 bytes each; starting at 24 skips entry 0, which ELF reserves
                     // as the null symbol.
@@ -137,12 +130,27 @@
                 return null;
             }
         }
-        private static byte[] ReadAt(FileStream file, long offset, int length)
+
+        // Reads the contents of the section whose header starts at the given position in sections.
+        private static byte[] ReadSection(FileStream file, byte[] sections, int header)
         {
+            long offset = BitConverter.ToInt64(sections, header + 24);
+            long length = BitConverter.ToInt64(sections, header + 32);
+            return ReadAt(file, offset, length);
+        }
+
+        private static byte[] ReadAt(FileStream file, long offset, long length)
+        {
+            // A range outside the file throws EndOfStreamException just as a short read does. It
+            // is an IOException and so becomes null in Read.
+            if (offset < 0 || length < 0 || offset > file.Length - length)
+            {
+                throw new EndOfStreamException();
+            }
             file.Position = offset;
-            byte[] bytes = new byte[length];
-            // A short read throws EndOfStreamException, which is an IOException and so becomes
-            // null in Read.
+            // The checked cast throws OverflowException for ranges over 2 GB, which Read also
+            // turns into null.
+            byte[] bytes = new byte[checked((int)length)];
             file.ReadExactly(bytes);
             return bytes;
         }
